When a grid item's type is switched away from a row-number or state type to an ordinary one, its header and cell labels keep the old right or centered alignment, so text columns look wrong. Labels should return to left alignment, unless someone has since chosen another alignment. Header text stays as it is.

The ItemType setter gives No and FixedNo right-aligned labels and gives State centered ones, but no other type touches TextAlign. The labels are not rebuilt with the input panel, so they carry whatever the former type wrote. The setter also overwrites `_ItemType` straight away, so by the time it reaches the alignment branches it no longer knows which type it is leaving. That lost information is the cause.

Take an item that goes from State to TextBox. Today both labels are MiddleCenter before and after the switch; with the change both end up MiddleLeft. From FixedNo to ReadOnly, MiddleRight becomes MiddleLeft in the same way. If the cell label was set to TopRight by hand while the item was FixedNo, it no longer equals MiddleRight, so it stays TopRight while the header label still goes back to the left.

Setting MiddleLeft for every remaining type would be simpler, but it would wipe an alignment chosen on an item that was never a number or state column. Callers do set properties on HeaderLabel and DrawLabel directly, so that matters. Remembering the alignment before the special type and restoring it is also tempting, but a form that assigns a label's MiddleRight before the type would make me remember the wrong value. So I keep the former type, act only when it is one of the three, and compare each label with what that type applied. One limit remains: a MiddleRight picked by hand on a No item looks the same as the automatic one and is reset too.

MiddleLeft is probably what a fresh item's labels start with; I still need to check that, and that the enum's default value is not one of the three types. Moves among No, FixedNo and State keep using their own branches, which come first. I leave the header text alone, because a "行" filled in automatically cannot be told from a typed one. The comment above the branches says other types leave both unchanged, so it has to be corrected. Tests should cover leaving each of the three types, State to No ending MiddleRight, a hand-set alignment surviving, and a TextBox to ReadOnly switch leaving the labels untouched.

@@ -412,6 +412,7 @@
                 if (_ItemType != value)
                 {
                     //親になにもしていないもの
+                    SSDrawDataGridItemType oldType = _ItemType;
                     _ItemType = value;
                     RemovePanels(_ParentGrid);
                     if (_InputPanel != null)
@@ -435,7 +436,8 @@
 
                     // No and FixedNo fill an empty header with "行" but keep one already set, and
                     // right-align both labels. State always clears the header and centers both
-                    // labels. Other types leave both unchanged.
+                    // labels. Other types keep the header text and only undo the alignment that
+                    // one of those three types left on the labels.
                     if (value == SSDrawDataGridItemType.No || value == SSDrawDataGridItemType.FixedNo)
                     {
                         if (_HeaderText == string.Empty)
@@ -450,6 +452,22 @@
                         _HeaderText = string.Empty;
                         _HeaderLabel.TextAlign = ContentAlignment.MiddleCenter;
                         _DrawLabel.TextAlign = ContentAlignment.MiddleCenter;
+                    }
+                    else if (oldType == SSDrawDataGridItemType.No || oldType == SSDrawDataGridItemType.FixedNo ||
+                        oldType == SSDrawDataGridItemType.State)
+                    {
+                        // A label whose alignment no longer matches the old type was changed by
+                        // hand, so it is left alone.
+                        ContentAlignment oldAlign = (oldType == SSDrawDataGridItemType.State) ?
+                            ContentAlignment.MiddleCenter : ContentAlignment.MiddleRight;
+                        if (_HeaderLabel.TextAlign == oldAlign)
+                        {
+                            _HeaderLabel.TextAlign = ContentAlignment.MiddleLeft;
+                        }
+                        if (_DrawLabel.TextAlign == oldAlign)
+                        {
+                            _DrawLabel.TextAlign = ContentAlignment.MiddleLeft;
+                        }
                     }
 
                     // Entering CheckBox creates a box above the display label, with empty text and
